Hand-pendant buttons register as Alt+Ctrl+Shift plus the button's key, but the settings tests only check those lines inside a standalone hot-key list. Nothing checks that such a key event is found through the shared form style, the way ordinary combinations like Ctrl+S are. Nothing checks that reading that event gives the same text as the stored line, or that replacing a button's key stops the old combination from firing. A regression in any of these would slip through. Cover pendant buttons from the key event all the way to the function they trigger.

The settings tests treat hot keys in two separate halves. The first test reads key events with `HotKey.GetComKeysValue`. It installs a fresh `CFormStyle` in `CPubData.cFormStyle`, and checks that `HotKey.GetFunction` finds "Save" for Ctrl+S and nothing for an unregistered Ctrl+Q. The pendant test builds its own `CHotKeysList`, calls `SetHandOperatorFunHotKeys`, and inspects the lines directly with `GetSingleFunByName`, `FindSameHotkeys` and `GetDisValue`. It never goes near a key event or the shared style.

That leaves a gap where the two halves meet. A pendant button exists to be pressed, and the line it produces holds Alt, Ctrl and Shift together with the button's key. Nothing checks that a `KeyEventArgs` with those three modifiers is read back as the four keys. Nothing checks that it is shown as "Alt+Ctrl+Shift+F9", the text the stored line already reports through `GetDisValue`, or that it is found by `GetFunction` when the line lives in `CPubData.cFormStyle.cHotKeys`. The three-modifier combination is also the one shape that the digit-with-Shift refusal in the first test might plausibly be confused with, so it needs a check of its own.

I want a small helper next to `Keys_` that builds the event a pendant button sends: `new KeyEventArgs(Keys.Alt | Keys.Control | Keys.Shift | eKey)`. Spelling the three modifiers out at every call makes the new checks hard to read, and a slip that drops one modifier would quietly test something else. The helper does nothing but build that event, so it cannot hide behaviour from the assertions.

In the first test, beside the Ctrl+F2 and Alt+5 cases, I read the F9 pendant event with `GetComKeysValue`. I expect it to be accepted, to show "Alt+Ctrl+Shift+F9", and to compare equal through `IsSameHotkeys` with `Keys_(Keys.Alt, Keys.Control, Keys.Shift, Keys.F9)`. The display text is the same string the pendant test already expects from `GetDisValue` on a line holding F9 with the three modifiers, so the reading side and the stored side now agree on one format. Since `IsSameHotkeys` already matched `Keys_(Keys.F2, Keys.Control)` against a Control|F2 event, the comparison probably ignores order. Listing the keys in the same order as the pendant test costs nothing, though.

The pendant test can be sharpened in one spot. After the call with the last argument true, it checks that only one key set remains and that F9 is in it. It does not say outright that the F6 combination is gone. `Assert.Single` already implies it, but an explicit `FindSameHotkeys` returning false for Alt+Ctrl+Shift+F6 states the intent, and it would still catch a regression if replacing ever started to merge sets.

The main addition is a new fact placed right after the pendant test. It installs a fresh `CFormStyle` in `CPubData.cFormStyle`. It registers F5 and F6 through `SetHandOperatorFunHotKeys` and also adds the ordinary Save line with Ctrl+S. The list then holds three lines. The first test shows that a new style starts with none, since its calls that add only Save leave the count at 1, and the pendant test shows the two buttons make two. The pendant F5 event must find `KeyFuncF5`, the F6 event `KeyFuncF6`, and Ctrl+S still "Save". This shows the pendant lines and the menu lines live side by side in the list that `GetFunction` searches.

Edge cases matter here. A plain F5 event, or F5 with only Ctrl and Shift, should find nothing, because the line holds exactly the four-key combination. The first test's Ctrl+Q returning null shows that an unregistered combination yields null, and `GetFunction` probably matches whole key sets rather than subsets. If it ever began matching on the base key alone, a bare F5 on the keyboard would trigger a probe function, and these checks pin that down. After replacing F6's keys with F9, the old pendant F6 event must give null, the pendant F9 event must give `KeyFuncF6`, and F5 must be untouched.

Two examples show the difference. Today, `GetFunction(Pendant_(Keys.F6))` after the replacement call is never evaluated. If the shared list kept the stale F6 combination, the suite would stay green. With the new fact, that call must return null and `GetFunction(Pendant_(Keys.F9)).sFunctionName` must be "KeyFuncF6". Likewise, reading Alt|Control|Shift|F9 today goes unchecked. With the new case, `sDis` must hold exactly "Alt+Ctrl+Shift+F9".

The new fact sets `CPubData.cFormStyle` back to null at the end, as the first test does. Both facts are in the same class, and xUnit runs a class's facts one after another, so sharing the static is no worse than it is today. I add no `finally` to only one of them, to stay in the file's style.

The header comment says only that the test "also covers hand-pendant keys". That becomes incomplete once pendant events go through the shared style, so I reword that sentence to say the keys are covered both in their own list and as Alt+Ctrl+Shift events found through `CPubData.cFormStyle`. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests settings and user data. Hot key combinations are read from key events and mapped to
- * functions through the shared CPubData.cFormStyle, and the test also covers hand-pendant keys. It
+ * functions through the shared CPubData.cFormStyle. Hand-pendant keys are covered too, both in their
+ * own list and as Alt+Ctrl+Shift key events found through that same shared style. It
  * checks the default toolbar set with sorting and copying, function permissions per user level,
  * and users with encoded passwords. It also saves and opens these settings under a project folder.
  * ForeignUsers and ForeignFormStyle are subclasses declared in the test assembly. Saving one
@@ -32,6 +33,14 @@
         return cKeys;
     }
 
+    /// <summary>
+    /// Builds the key event a pendant button sends: its key held with Alt, Ctrl and Shift.
+    /// </summary>
+    static KeyEventArgs Pendant_(Keys eKey)
+    {
+        return new KeyEventArgs(Keys.Alt | Keys.Control | Keys.Shift | eKey);
+    }
+
     [Fact]
     public void HotKeys_ReadCombinationsAndFindTheirFunction()
     {
@@ -44,6 +53,11 @@
         Assert.True(cHK.IsSameHotkeys(Keys_(Keys.F2, Keys.Control)));
         Assert.True(HotKey.GetComKeysValue(new KeyEventArgs(Keys.Alt | Keys.D5), ref cHK, ref sDis));
         Assert.Equal("Alt+5", sDis.ToString());
+        // A function key held with Alt, Ctrl and Shift, as a pendant button sends it, is read as
+        // all four keys and shown in the same text as a stored pendant line.
+        Assert.True(HotKey.GetComKeysValue(Pendant_(Keys.F9), ref cHK, ref sDis));
+        Assert.Equal("Alt+Ctrl+Shift+F9", sDis.ToString());
+        Assert.True(cHK.IsSameHotkeys(Keys_(Keys.Alt, Keys.Control, Keys.Shift, Keys.F9)));
         // A function key alone is accepted; a letter alone, or Shift with a digit, is refused.
         Assert.True(HotKey.GetComKeysValue(new KeyEventArgs(Keys.F7), ref cHK, ref sDis));
         Assert.False(HotKey.GetComKeysValue(new KeyEventArgs(Keys.A), ref cHK, ref sDis));
@@ -96,6 +110,36 @@
         Assert.Single(cLine.cHKeys);
         Assert.True(cLine.FindSameHotkeys(Keys_(Keys.Alt, Keys.Control, Keys.Shift, Keys.F9)));
         Assert.Equal("Alt+Ctrl+Shift+F9", cLine.cHKeys[0].GetDisValue());
+        // The F6 combination the line held before is gone.
+        Assert.False(cLine.FindSameHotkeys(Keys_(Keys.Alt, Keys.Control, Keys.Shift, Keys.F6)));
+    }
+
+    [Fact]
+    public void PendantKeys_FoundFromKeyEventsThroughFormStyle()
+    {
+        // Pendant lines share the hot key list with the other functions, so a key event holding
+        // Alt, Ctrl and Shift with the button's key finds them through CPubData.cFormStyle. The
+        // style is set back to null at the end of the test.
+        CPubData.cFormStyle = new CFormStyle();
+        CHotKeysList cList = CPubData.cFormStyle.cHotKeys;
+        cList.SetHandOperatorFunHotKeys(enumHandOperatorType.Fun_F5, Keys.F5);
+        cList.SetHandOperatorFunHotKeys(enumHandOperatorType.Fun_F6, Keys.F6);
+        Assert.True(cList.AddSingleFun("Main", "主界面", "Save", "保存", new List<CHKKeysBase> { Keys_(Keys.Control, Keys.S) }));
+        Assert.Equal(3, cList.Count);
+        Assert.Equal("KeyFuncF5", HotKey.GetFunction(Pendant_(Keys.F5)).sFunctionName);
+        Assert.Equal("KeyFuncF6", HotKey.GetFunction(Pendant_(Keys.F6)).sFunctionName);
+        Assert.Equal("Save", HotKey.GetFunction(new KeyEventArgs(Keys.Control | Keys.S)).sFunctionName);
+        // The button's key without all three modifiers finds nothing.
+        Assert.Null(HotKey.GetFunction(new KeyEventArgs(Keys.F5)));
+        Assert.Null(HotKey.GetFunction(new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F5)));
+
+        // Once F6's keys are replaced by F9, the F9 event finds KeyFuncF6, the F6 event finds
+        // nothing, and F5 is left as it was.
+        cList.SetHandOperatorFunHotKeys(enumHandOperatorType.Fun_F6, Keys.F9, true);
+        Assert.Equal("KeyFuncF6", HotKey.GetFunction(Pendant_(Keys.F9)).sFunctionName);
+        Assert.Null(HotKey.GetFunction(Pendant_(Keys.F6)));
+        Assert.Equal("KeyFuncF5", HotKey.GetFunction(Pendant_(Keys.F5)).sFunctionName);
+        CPubData.cFormStyle = null;
     }
 
     [Fact]
